A device removal request is lost for good when nothing is subscribed to the removal event at the moment it is made, for example while the window is still coming up. The two status messages are sent again until they are received, but a removal request gets only one chance. Please make a request with no listener wait, and deliver it soon after one subscribes. Each waiting address should go out once, even if it was requested several times, and never be repeated afterwards. With a listener attached, requests should still arrive immediately, as they do today.

RequestDeviceRemoval builds a StatusMessageArgs in a local variable and raises DeviceRemovalRequested with a null-conditional invoke. If the event has no subscriber, the invoke does nothing, the args object goes out of scope and the address is gone. The caller gets no sign of this, because the method returns void either way. The header comment says as much: removal requests are not stored and fire once.

The status messages do not have this gap. They sit in fields, and the periodic check sends them again while Received is false. The app calls RequestDeviceRemoval through a static handler that the main window also reads, and the window is probably the subscriber. Whether requests really arrive before it subscribes depends on startup order, which I still have to check, but nothing in this method protects against it.

The obvious option is to copy the status pattern and keep raising the request until Received is set. I don't want that. A removal is an action rather than a state, and today's subscriber has had no reason to set Received on it. If it doesn't, the same removal would fire every half second, possibly against a device that has since come back. Storing only the latest args would also be wrong, since two devices can be dropped in a row and the second would overwrite the first. So I hold addresses in a list, only while there is no subscriber, and treat handing one to a subscriber as the end of it.

Take "dev-1", then "dev-2", then "dev-1" again, all requested before anyone subscribes. Under the present lines all three invokes hit a null event, and a later subscriber receives nothing. Under the new lines the list goes from "dev-1" to "dev-1", "dev-2" and then to "dev-2", "dev-1", because a repeated address is taken out before it is added again. The first check after a subscriber appears raises "dev-2" and then "dev-1", once each, and leaves the list empty. If a subscriber is already attached, a request for "dev-1" is raised at once on the caller's thread with fresh args, as now, and nothing is held.

There is one overlap to handle. A subscriber may attach while "dev-1" is waiting, and a new request for "dev-1" may arrive before the next check. Taking the address out of the list before testing the handler for null covers this: the new request goes out directly and the held one disappears, so the listener does not see it twice. Other held addresses stay put until the check. That means a direct request can overtake them, which is acceptable because removals of different devices don't depend on each other.

The check is driven by a timer, so it probably runs on a different thread from the callers, and the list needs a lock. I invoke the handler outside the lock so that a subscriber can request another removal, or wait on another thread, without a deadlock. Addresses are taken out one at a time, so if a handler throws, those still queued remain for the next check. I also read the event into a local before taking an address out, so a subscriber detaching at that moment cannot make it vanish. A late delivery arrives from the check and not from the requester, so the subscriber must cope with that thread, as it already must for resent status messages.

The list cannot grow without bound through repeats, since it holds each address at most once. A held request can go stale if the device returns before anyone listens, and I accept that for what should be a short wait. The header comment has to change, because it says requests are passed straight through and not stored. Tests should pin down late delivery in the order above, no second delivery on a further check, immediate delivery with a subscriber attached, and a single delivery when a held address is requested again after subscription.

@@ -1,12 +1,14 @@
 /*
  * Holds the latest scanner status and charging status strings and raises each as an event. It also
- * passes device removal requests straight through to their event. Each setter stores a new
+ * passes device removal requests through to their event. Each setter stores a new
  * StatusMessageArgs and fires its event at once. The base class timer then calls
  * CheckMessagesToBeSent every half second, which re-sends any stored message whose Received flag
- * is still false. Removal requests are not stored, so each fires once and is never repeated.
+ * is still false. A removal request is never repeated once delivered. One made while nobody is
+ * subscribed is held, and goes out on the first check that finds a subscriber.
  */
 using ZenbeTro.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeTro.Services
 {
@@ -14,6 +16,8 @@
     {
         private StatusMessageArgs<string> _deviceScannerStatusMessage;
         private StatusMessageArgs<string> _lastChargingStatusMessage;
+        private readonly List<string> _pendingRemovals = new List<string>();
+        private readonly object _pendingRemovalsLock = new object();
         
         public event EventHandler<StatusMessageArgs<string>> DeviceScannerStatusMessageChanged;
         public event EventHandler<StatusMessageArgs<string>> ChargingStatusChanged;
@@ -35,8 +39,19 @@
         
         public void RequestDeviceRemoval(string deviceAddress)
         {
-            var args = new StatusMessageArgs<string> { Content = deviceAddress };
-            DeviceRemovalRequested?.Invoke(this, args);
+            var handler = DeviceRemovalRequested;
+            lock (_pendingRemovalsLock)
+            {
+                // An address is held at most once, and a request delivered now replaces a held one.
+                _pendingRemovals.Remove(deviceAddress);
+                if (handler is null)
+                {
+                    _pendingRemovals.Add(deviceAddress);
+                    return;
+                }
+            }
+
+            handler.Invoke(this, new StatusMessageArgs<string> { Content = deviceAddress });
         }
         
         public string GetCurrentChargingStatus()
@@ -56,6 +71,25 @@
             {
                 SetChargingStatusMessage(_lastChargingStatusMessage.Content);
             }
+
+            SendPendingRemovals();
+        }
+
+        private void SendPendingRemovals()
+        {
+            while (DeviceRemovalRequested is { } handler)
+            {
+                string deviceAddress;
+                lock (_pendingRemovalsLock)
+                {
+                    if (_pendingRemovals.Count == 0) return;
+                    deviceAddress = _pendingRemovals[0];
+                    _pendingRemovals.RemoveAt(0);
+                }
+
+                // Raised outside the lock so that a subscriber may request another removal.
+                handler.Invoke(this, new StatusMessageArgs<string> { Content = deviceAddress });
+            }
         }
     }
 }
